Merging only interleaves video and audio as finely as the source files happen to be chunked. Every source chunk is written as one output chunk. If a source keeps many seconds of media in one chunk, for example audio stored as a single chunk for the whole track, that audio lands in mdat as one large run. A player streaming the faststart file then has to read far ahead before it can start in sync. Output chunks should cover at most about one second of track time, whatever the source layout. The media bytes and per-sample tables must stay exactly the same.

Today MergeTracks builds one SampleBlock per source ChunkInfo. It sorts those blocks by the chunk's DecodeTime, scaled across the two track timescales, and then writes each block as one output chunk. The sort order sets the co64 entries, the stsc runs and the order in which bytes are copied into mdat. So the interleave granularity of the output is exactly the chunk granularity of the inputs. The code never looks inside a chunk: CompareChunks reads only Chunk.DecodeTime, stsc reads only Chunk.SampleCount, and the copy loop sums all of Chunk.ByteCounts and copies them from Chunk.DataOffset in one go.

That is fine when the sources are finely chunked. It breaks down when a chunk is long. Take an audio source whose only chunk holds 470 samples of 1024 ticks at timescale 48000, about ten seconds. That chunk starts at 0. It ties with the first video chunk, loses the tie on Order, and lands directly after it. All ten seconds of audio bytes then sit in one piece near the front of mdat, ahead of every later video chunk. The reverse happens with a long video chunk. A faststart layout is meant for progressive playback, so this defeats its purpose.

The fix is to cut each source chunk into several output blocks while building the descriptor list. A block is a run of consecutive samples from one chunk. It holds at least one sample, and its summed sample duration does not exceed one second of the track's own timescale. I use track.Timescale as the bound, which is exactly one second of track time whatever the timescale is, so no unit conversion is needed. A sample that would push the open block past the bound starts a new block. A single sample longer than a second still gets its own block, so no sample is ever dropped or split.

I keep blocks inside their source chunk and never join samples across chunk boundaries. The copy loop relies on a chunk's samples being contiguous in the source file: it seeks once to Chunk.DataOffset and reads the sum of ByteCounts. A sub-range of a chunk is therefore contiguous too. Two neighbouring source chunks need not be. Cutting only within a chunk lets each block carry a plain source offset and byte length. Joining chunks would need a gather step, which the copy loop does not have.

SampleBlock gets four new fields. SourceOffset is where the block's first sample sits in its source file. ByteSize is the sum of its samples' byte counts. SampleCount is the number of samples in the block. DecodeTime is the chunk's DecodeTime plus the durations of the samples before the block in that chunk. Track, Chunk, DataOffset and Order keep their meaning. Order is still assigned as descriptors.Count at creation, so all video blocks come before all audio blocks, and within a track blocks follow sample order. That keeps equal-time ties, including zero-duration samples, stable in the sort, just as chunks are tied today.

A helper fills the list for one track. It walks each chunk's ByteCounts with a running index into SampleDurations. That is the same indexing CreateSampleTimeBox already uses up to chunk.SampleCount, so the two agree. If ByteCounts yields more entries than SampleCount, or fewer, the helper throws BoxReader.InvalidMp4. Indexing past the end would otherwise fail with an unrelated exception. The stsz box would also describe a different sample count than the chunk claims. The parser probably already guarantees the two match, so valid inputs are unaffected. A chunk with no samples produces no block. Today such a chunk yields a co64 entry and an stsc run of zero samples, which no player can use. The running sums go through BoxReader.CheckedAdd, as the rest of the file does. The helper calls cancel once per chunk, matching the other per-chunk loops.

The consumers then move from chunk to block. CreateSampleTable builds its stsc runs from the block's SampleCount, not Chunk.SampleCount. Its co64 loop already writes one DataOffset per filtered descriptor, so it now writes one per block without any change. stsz, stts, ctts and stss keep walking source.Chunks sample by sample. That is still right because the blocks of one track appear in the sorted list in sample order, so the sample numbering does not change. The offset loop in MergeTracks adds ByteSize rather than re-summing the chunk's byte counts. The copy loop seeks to SourceOffset and copies ByteSize bytes through the same 512 KiB buffer. CompareChunks compares the block's DecodeTime. I also restructure it to compute each cross product once, which reads better than the current single expression that builds each product twice.

The two-pass moov build still works. Blocks are created before the first CreateMovie call, so the number of co64 and stsc entries is fixed by then. Only the DataOffset values change between passes, and co64 entries are a fixed eight bytes wide. The length check after the rebuild keeps holding. The free-space check and the final size check both use outputSize. That is still the ftyp plus moov plus mdat header plus the sum of every sample's byte count, so the mdat payload size is unchanged. Only the moov grows, by eight bytes of co64 per extra block plus any extra stsc runs.

For the audio example, blocks hold 46 samples each, since 46 × 1024 = 47104 ≤ 48000 and a 47th sample would reach 48128. The 470 samples become ten blocks of 46 and one of 10, starting at 0, 47104, 94208 and so on. stsc gets two runs, (1, 46) and (11, 10). Against a 30 fps video at timescale 90000 with 3000-tick frames, video blocks hold exactly 30 frames. 30 × 3000 = 90000 is not greater than the bound, and a 31st frame would give 93000. The second video block starts at 90000 and the second audio block at 47104. The comparison is 47104 × 90000 = 4,239,360,000 against 90000 × 48000 = 4,320,000,000, so the audio block sorts first. From then on the two tracks alternate about once a second.

I considered a byte bound as well as a time bound, but the time bound is what keeps the tracks aligned for playback. A byte bound would also cut differently for audio and video at the same bitrate. I also considered making the bound a parameter of MergeFiles. That would change its signature for the download guard, which only passes paths and a cancellation callback, and a fixed second is a sensible default for faststart output. Splitting at keyframes only is not an option: it would leave audio untouched, and audio is exactly the track that tends to come in one large chunk.

Several comments become false and need updating. The file header says chunks are what gets sorted. The Chinese comment on CreateSampleTable says each source chunk becomes one output chunk. The filtering comment in CreateSampleTable talks about chunk order. The comments in MergeTracks describe chunks being laid out and read from Chunk.DataOffset. The SampleBlock summary says it links a source chunk. The stsc run example in CreateSampleTable stays valid because it speaks of output chunks.

A test should merge two small synthetic tracks, one with a single long audio chunk, and check several things. The co64 entry count should equal the number of blocks. The stsc runs should be as computed above. The concatenated mdat bytes of each track, read back in co64 order, should match the source bytes exactly. stsz and stts should be byte-identical to a merge of the same media chunked finely. A sample whose duration alone exceeds the timescale should come out as a block of one sample. Mismatched ByteCounts and SampleCount should be rejected.

@@ -2,11 +2,12 @@
  * Merges one video track and one audio track from two MP4 files into a new file with the layout
  * ftyp, then moov, then a single mdat. The moov metadata is built in memory twice by CreateMovie:
  * the first pass measures its size, and the second pass runs after each chunk's output position is
- * known and fills in the co64 offsets. Chunks from both tracks are sorted into one shared list of
- * SampleBlock entries by start time. That list fixes the order of the chunk-offset tables and the
- * order in which media bytes are streamed from the two sources. The cancel delegate is called
- * between steps and inside copy loops, so it can only stop the work by throwing; any partly
- * written output is deleted on failure.
+ * known and fills in the co64 offsets. Each source chunk is cut into blocks covering at most one
+ * second of track time, and the blocks of both tracks are sorted into one shared list of
+ * SampleBlock entries by start time; every block becomes one output chunk. That list fixes the
+ * order of the chunk-offset tables and the order in which media bytes are streamed from the two
+ * sources. The cancel delegate is called between steps and inside copy loops, so it can only stop
+ * the work by throwing; any partly written output is deleted on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -230,11 +231,11 @@
             });
         }
 
-        // 每个源块输出为一个 chunk；stsc 按相同样本数合并为运行记录。
+        // 每个样本块输出为一个 chunk；stsc 按相同样本数合并为运行记录。
         private static byte[] CreateSampleTable(Mp4Track source, List<SampleBlock> descriptors, Action cancel) {
             // The shared list is already in interleaved output order, so filtering keeps this
-            // track's chunks in the order their bytes will appear in mdat. The 1-based chunk
-            // numbers used by stsc therefore match the co64 entry order.
+            // track's blocks in the order their bytes will appear in mdat. Each block is one
+            // output chunk, so the 1-based chunk numbers used by stsc match the co64 entry order.
             List<SampleBlock> trackDescriptors = new List<SampleBlock>();
             foreach (SampleBlock descriptor in descriptors) {
                 if (object.ReferenceEquals(descriptor.Track, source)) {
@@ -266,7 +267,7 @@
             // from 3 onward hold 8.
             int previousCount = -1;
             for (int index = 0; index < trackDescriptors.Count; index++) {
-                int count = trackDescriptors[index].Chunk.SampleCount;
+                int count = trackDescriptors[index].SampleCount;
                 if (count != previousCount) {
                     chunkRuns.Add(new int[] { index + 1, count });
                     previousCount = count;
@@ -474,18 +475,14 @@
             }
             cancel();
             List<SampleBlock> descriptors = new List<SampleBlock>();
-            foreach (ChunkInfo chunk in video.Chunks) {
-                // Order records each chunk's position before sorting, with all video chunks ahead
-                // of all audio chunks. CompareChunks uses it to break start-time ties
-                // deterministically.
-                descriptors.Add(new SampleBlock { Track = video, Chunk = chunk, Order = descriptors.Count });
-            }
-            foreach (ChunkInfo chunk in audio.Chunks) {
-                descriptors.Add(new SampleBlock { Track = audio, Chunk = chunk, Order = descriptors.Count });
-            }
-            // Sorting interleaves video and audio chunks by start time, so both tracks are read
-            // close together during playback. The descriptor list is shared with CreateSampleTable,
-            // which filters it per track in this same sorted order.
+            // Order records each block's position before sorting, with all video blocks ahead of
+            // all audio blocks. CompareChunks uses it to break start-time ties deterministically.
+            AddSampleBlocks(descriptors, video, cancel);
+            AddSampleBlocks(descriptors, audio, cancel);
+            // Sorting interleaves video and audio blocks by start time, so both tracks are read
+            // close together during playback, in steps of about one second or less, however large
+            // the source chunks are. The descriptor list is shared with CreateSampleTable, which
+            // filters it per track in this same sorted order.
             descriptors.Sort(CompareChunks);
             byte[] fileType = MakeBox("ftyp", CaptureToArray(WriteFileTypeBrands));
             // This first build runs while every DataOffset is still zero and only serves to
@@ -496,14 +493,12 @@
             // largesize. With a 32-byte ftyp and a 2000-byte moov, the first chunk starts at 2048.
             long outputSize = BoxReader.CheckedAdd(fileType.Length, movie.Length + 16L);
             long expectedDataSize = BoxReader.CheckedAdd(video.DataSize, audio.DataSize);
-            // Chunks are laid out in sorted order, so each DataOffset is the running total of all
-            // earlier chunks' sample sizes. After this loop outputSize is the predicted size of the
+            // Blocks are laid out in sorted order, so each DataOffset is the running total of all
+            // earlier blocks' byte sizes. After this loop outputSize is the predicted size of the
             // whole file.
             foreach (SampleBlock chunk in descriptors) {
                 chunk.DataOffset = outputSize;
-                foreach (int byteCount in chunk.Chunk.ByteCounts) {
-                    outputSize = BoxReader.CheckedAdd(outputSize, byteCount);
-                }
+                outputSize = BoxReader.CheckedAdd(outputSize, chunk.ByteSize);
             }
             // Rebuild after offsets are fixed and reject size changes instead of writing a mismatched header.
             byte[] outputMovie = CreateMovie(video, audio, descriptors, cancel);
@@ -538,13 +533,11 @@
                     foreach (SampleBlock chunk in descriptors) {
                         cancel();
                         FileStream input = object.ReferenceEquals(chunk.Track, video) ? videoInput : audioInput;
-                        // Chunk.DataOffset is the chunk's position in its source file, unlike
-                        // SampleBlock.DataOffset, which is its position in the output.
-                        input.Position = chunk.Chunk.DataOffset;
-                        long remaining = 0;
-                        foreach (int byteCount in chunk.Chunk.ByteCounts) {
-                            remaining = BoxReader.CheckedAdd(remaining, byteCount);
-                        }
+                        // SourceOffset is the block's position in its source file, unlike
+                        // DataOffset, which is its position in the output. A block's samples are
+                        // contiguous in the source, as the samples of a whole chunk are.
+                        input.Position = chunk.SourceOffset;
+                        long remaining = chunk.ByteSize;
                         while (remaining > 0) {
                             cancel();
                             // Copies at most one 512 KiB buffer at a time, so memory use stays
@@ -575,13 +568,55 @@
             }
         }
 
-        // Orders chunks by start time across both timescales, then by original order.
+        // Cuts every chunk of the track into blocks of consecutive samples. A block never crosses
+        // a chunk boundary, holds at least one sample, and otherwise covers at most one second of
+        // track time (track.Timescale ticks). With 1024-tick samples at 48000 a block holds 46
+        // samples, because a 47th would bring it to 48128 ticks.
+        private static void AddSampleBlocks(List<SampleBlock> descriptors, Mp4Track track, Action cancel) {
+            foreach (ChunkInfo chunk in track.Chunks) {
+                cancel();
+                SampleBlock block = null;
+                long blockDuration = 0;
+                long sourceOffset = chunk.DataOffset;
+                long decodeTime = chunk.DecodeTime;
+                int index = 0;
+                foreach (int byteCount in chunk.ByteCounts) {
+                    // Sizes and durations must describe the same samples, or stsz and stts would
+                    // disagree with the chunk's sample count.
+                    if (index >= chunk.SampleCount) {
+                        throw BoxReader.InvalidMp4();
+                    }
+                    long sampleDuration = chunk.SampleDurations[index];
+                    // A sample that would push the open block past one second starts a new block;
+                    // a sample longer than a second on its own still gets a block of one.
+                    if (block == null || blockDuration + sampleDuration > track.Timescale) {
+                        block = new SampleBlock { Track = track, Chunk = chunk, SourceOffset = sourceOffset, DecodeTime = decodeTime, Order = descriptors.Count };
+                        descriptors.Add(block);
+                        blockDuration = 0;
+                    }
+                    block.SampleCount++;
+                    block.ByteSize = BoxReader.CheckedAdd(block.ByteSize, byteCount);
+                    blockDuration = BoxReader.CheckedAdd(blockDuration, sampleDuration);
+                    sourceOffset = BoxReader.CheckedAdd(sourceOffset, byteCount);
+                    decodeTime = BoxReader.CheckedAdd(decodeTime, sampleDuration);
+                    index++;
+                }
+                if (index != chunk.SampleCount) {
+                    throw BoxReader.InvalidMp4();
+                }
+            }
+        }
+
+        // Orders blocks by start time across both timescales, then by original order.
         private static int CompareChunks(SampleBlock left, SampleBlock right) {
             // Cross-multiplying compares the start times without division, so nothing is lost to
-            // rounding. A chunk at 3000 in timescale 90000 against one at 1024 in 48000 gives 3000
-            // × 48000 = 144,000,000 against 1024 × 90000 = 92,160,000, so the audio chunk sorts
+            // rounding. A block at 3000 in timescale 90000 against one at 1024 in 48000 gives 3000
+            // × 48000 = 144,000,000 against 1024 × 90000 = 92,160,000, so the audio block sorts
             // first.
-            return new BigInteger(left.Chunk.DecodeTime) * right.Track.Timescale == new BigInteger(right.Chunk.DecodeTime) * left.Track.Timescale ? left.Order.CompareTo(right.Order) : (new BigInteger(left.Chunk.DecodeTime) * right.Track.Timescale).CompareTo(new BigInteger(right.Chunk.DecodeTime) * left.Track.Timescale);
+            BigInteger leftTime = new BigInteger(left.DecodeTime) * right.Track.Timescale;
+            BigInteger rightTime = new BigInteger(right.DecodeTime) * left.Track.Timescale;
+            int result = leftTime.CompareTo(rightTime);
+            return result != 0 ? result : left.Order.CompareTo(right.Order);
         }
 
         // ftyp 主品牌 isom，次版本 512，兼容 isom/iso6/mp41。
@@ -603,12 +638,18 @@
         }
 
         /// <summary>
-        /// Links a source chunk to its track and records where its bytes will start in the output;
-        /// Order is its position before sorting, used as a tie-breaker.
+        /// A run of consecutive samples from one source chunk, written as one output chunk.
+        /// SourceOffset and ByteSize locate its bytes in the source file, DecodeTime is the start
+        /// of its first sample in track time, and DataOffset records where its bytes will start in
+        /// the output; Order is its position before sorting, used as a tie-breaker.
         /// </summary>
         private sealed class SampleBlock {
             internal Mp4Track Track;
             internal ChunkInfo Chunk;
+            internal long SourceOffset;
+            internal long ByteSize;
+            internal int SampleCount;
+            internal long DecodeTime;
             internal long DataOffset;
             internal int Order;
         }
